Retrieved bullets stay in the reuse pool forever, so one heavy burst of fire leaves that many idle objects alive for the rest of the scene. Let the game optionally cap how many idle bullets are kept per type and model. Without a cap, pooling must behave as it does today.

InsRetrieveBullet enqueues every bullet it receives, removes its Guid from the live map, deactivates it and resets it. Nothing compares the queue's length with an upper limit, so each queue can grow to the highest number of bullets of its kind that were ever idle together. Those objects are inactive but still hold memory, and a key that is rarely fired again never gives them back.

The place to bound this is the moment of return, because that is where a queue grows. A periodic sweep would need a timer and would still allow the peak. I make the limit a static setting, since the recorder is a component that can be destroyed and created anew, and an instance field would lose its value each time. Zero or less means unlimited, and an unset int is zero, so a game that never touches it keeps the present pooling. With the limit unset and two bullets queued under A_m01, a third return makes three, now and afterwards. With the limit at 2, the same return makes three under the present lines, but under the new ones the queue stays at two and the third object is destroyed.

The surplus bullet still has to leave the live map, be deactivated and be reset, so I destroy it only after those steps. Unity defers Destroy past the current update, so a bullet that retrieves itself can finish its own method. Whether BulletBase does anything awkward in its own destroy handling still has to be checked.

The subtle case is a bullet retrieved twice. If its first return filled the queue, destroying it on the second would leave a dead object waiting for reuse, so I destroy only when the queue does not already contain it. Below the limit a double return still queues twice, as now. Lowering the limit does not trim a longer queue; it only stops further growth. Tests should pin the unlimited default, the return at exactly the limit, and the double return into a full queue.

@@ -3,7 +3,8 @@
  * bullets for reuse, and a map of live bullets keyed by their Guid. Bullets are recorded when
  * fired and returned with RetrieveBullet, which moves them from the live map into the queue for
  * their type-and-model key and deactivates them. GetBulletFromPool then hands queued ones back
- * out. Startup and explode events go out through the network behaviour and are applied on receipt
+ * out; with IdleLimit set, surplus ones are destroyed instead of queued. Startup and explode
+ * events go out through the network behaviour and are applied on receipt
  * by looking the Guid up in the live map. GetAllJson and ReviewObjects turn live bullets into
  * compressed JSON and build bullets from such entries.
  */
@@ -59,6 +60,12 @@
     /// </summary>
     private Dictionary<string, Queue<BulletBase>> mBulletDict = new Dictionary<string, Queue<BulletBase>>();
 
+    /// <summary>
+    /// Most inactive bullets kept per key; zero or less means no limit. Static, so it outlives a
+    /// destroyed recorder. Lowering it does not trim queues that are already longer.
+    /// </summary>
+    public static int IdleLimit { get; set; }
+
     public static BulletBase GetBulletFromPool(BulletData bulletData) {
         return Instance.InsGetBulletFromPool(bulletData);
     }
@@ -101,7 +108,8 @@
     /// The key and Guid are read from the bullet's data before Reset runs at the end. Removing the
     /// Guid from the live map makes later startup or explode messages for it do nothing. The bullet
     /// is queued even if it was never recorded, and retrieving the same bullet twice queues it
-    /// twice.
+    /// twice, unless the queue has reached IdleLimit. Then it is destroyed, except when it is
+    /// already waiting in that queue.
     /// </summary>
     private void InsRetrieveBullet(BulletBase bullet) {
         BulletData bulletData = bullet.BulletInfo;
@@ -109,10 +117,17 @@
         if (!mBulletDict.ContainsKey(key)) {
             mBulletDict.Add(key, new Queue<BulletBase>());
         }
-        mBulletDict[key].Enqueue(bullet);
+        Queue<BulletBase> bulletQue = mBulletDict[key];
+        bool isFull = IdleLimit > 0 && bulletQue.Count >= IdleLimit;
+        if (!isFull) {
+            bulletQue.Enqueue(bullet);
+        }
         mBulletMap.Remove(bulletData.Guid);
         bullet.gameObject.SetActive(false);
         bullet.Reset();
+        if (isFull && !bulletQue.Contains(bullet)) {
+            Destroy(bullet.gameObject);
+        }
     }
 
     /// <summary>
